The vertical push on the rigidbody depends on the frame rate: a fast machine presses the vehicle down or lifts it harder than a slow one with the same inspector values. The push, including the fixed downward pull at trigger 9 or higher, should have the same strength at any frame rate, equal to the configured force. The easing between air, vkat and ground should keep its current speed.

Every branch here ends in AddForce with ForceMode.Force, and all of it happens once per rendered frame. Unity collects such forces until the next physics step and then applies the sum over that step's duration. A call per frame therefore only gives the intended force when frames and physics steps happen to come at the same rate. The easing does not have this problem, because its step is 76500 multiplied by Time.deltaTime and so covers the same distance per second at any frame rate.

Take a settled current of 1000 and a physics step of 0.02 s. At 100 frames per second two calls land before each step, so the body feels 2000. At 25 frames per second only every second step gets a call, so the average is 500. The trigger 9 pull behaves the same way: 400 becomes 800 at 100 frames per second. If the force is added once per physics step, those cases give 1000 and 400 regardless of rendering speed. At exactly 50 frames per second the average push is what it is today.

I want to split the two jobs. Update keeps choosing the target and easing current, and a FixedUpdate adds the force. Multiplying the force by deltaTime inside Update would change its scale and still deliver it unevenly between steps. Moving everything into FixedUpdate would also work, but Update is a public virtual method that a derived class may override, and the easing is already correct there, so I would rather leave it in place. The three easing branches all push with the same vector built from current, so a single call in the physics step can serve them all.

FixedUpdate has to repeat the Wrap and handSet check, otherwise the push would go on while the easing is held. It also has to tell trigger below 9 from 9 or higher, so the fixed pull still replaces the eased force instead of adding to it. While the pull is active current is not eased, as now, so the ramp resumes from where it stopped. The force used in a step can lag the easing by up to one frame, and several steps within a slow frame share one value; for a ramped force that is acceptable. The header comment says the push happens each frame, so it needs correcting too.

One consequence deserves a check in play: air, vkat and ground were probably tuned at some particular frame rate, and if that was above the physics rate the push will now feel weaker and the values may need raising. A test should hold the trigger and wheel state constant, let current settle, and compare the velocity gained over one second at a low and a high frame rate, expecting nearly equal results. It should repeat this with trigger 9, and confirm that no force is added while Wrap is set.

@@ -1,8 +1,9 @@
 /*
- * Each frame pushes the rigidbody held by the shared ControllerStates up or down with a force that
- * eases toward one of three inspector targets: air when airborne, vkat for trigger -1 on the
- * ground, and ground otherwise. Trigger 9 or higher uses a fixed downward pull instead. Nothing
- * runs while Wrap or the parsed handSet flag is set, and mobile builds disable the component.
+ * Each physics step pushes the rigidbody held by the shared ControllerStates up or down with a
+ * force that eases, frame by frame, toward one of three inspector targets: air when airborne, vkat
+ * for trigger -1 on the ground, and ground otherwise. Trigger 9 or higher uses a fixed downward
+ * pull instead. Nothing runs while Wrap or the parsed handSet flag is set, and mobile builds
+ * disable the component.
  */
 using UnityEngine;
 
@@ -41,21 +42,31 @@
                     // current moves at most 76500 × deltaTime toward the target, e.g. 1530 per
                     // frame at 0.02 s, so a change of target ramps the force instead of jumping.
                     current = Mathf.MoveTowards(current, air, 76500 * Time.deltaTime);
-                    cont.rbody.GetComponent<Rigidbody>().AddForce(new Vector3(0, current, 0), ForceMode.Force);
                 }
                 else
                 {
                     if (cont.trigger == -1)
                     {
                         current = Mathf.MoveTowards(current, vkat, 76500 * Time.deltaTime);
-                        cont.rbody.GetComponent<Rigidbody>().AddForce(new Vector3(0, current, 0), ForceMode.Force);
                     }
                     else
                     {
                         current = Mathf.MoveTowards(current, ground, 76500 * Time.deltaTime);
-                        cont.rbody.GetComponent<Rigidbody>().AddForce(new Vector3(0, current, 0), ForceMode.Force);
                     }
                 }
+            }
+        }
+    }
+
+    // ForceMode.Force adds up until the next physics step, so the push is applied exactly once per
+    // step here; applying it per rendered frame would make its strength follow the frame rate.
+    public virtual void FixedUpdate()
+    {
+        if (!cont.Wrap && !cont.Parse.handSet)
+        {
+            if (cont.trigger < 9)
+            {
+                cont.rbody.GetComponent<Rigidbody>().AddForce(new Vector3(0, current, 0), ForceMode.Force);
             }
             else
             {
